When a deposit or withdrawal request fails, the caller gets a freshly constructed RespBank. Nothing separates a request the platform turned down from one that broke off midway, or either of those from a genuine reply with little in it. With money involved this matters: a refusal can be shown as such, while a broken-off request should be checked before anyone sends it again. After each deposit or withdrawal, callers of the service class should be able to learn which of these cases occurred. The existing methods must keep their signatures, return values and non-throwing behaviour.

Both money requests, reqIntoGold and reqGold, start with bankinfo set to null, call the platform service, and copy result.Body only when CheckResult approves the header. If it does not, or if the call throws into the catch, bankinfo stays null, and the comments say what happens next: a new RespBank comes back as a fallback. The deposit comment goes as far as telling the caller to read the fields of that object to find out whether the deposit went through.

That advice is weak, because the fallback object carries no trace of why it was made. A header that fails the check means a reply did arrive and was not accepted. An exception means I know nothing: the platform may have moved the money before the connection dropped. A third case hides in the same place, an approved header with a null body. All three collapse into one default object, and the distinction that exists inside the method is lost as it returns.

I want to keep that distinction without disturbing anyone. Returning null or letting the exception escape would express it, but would break callers who rely on always getting an object. Writing a marker into RespBank would mix a local verdict with data from the platform, and I would have to pick a field whose meaning belongs to the service. Changing the signatures is also out, since the class implements IInOutBLLService. A read-only property beside the methods, holding the outcome of the last money request, leaves all of that alone.

A plain bool would not be enough, because the useful split is between refused and unknown. So I use a small enum with four values: None before any request, Rejected for a reply whose header fails the check, Answered for an approved reply with a body, and Unknown for everything else. I set Unknown before the call and only move away from it once there is a reply to judge. That order gives the catch nothing to do, and it keeps an earlier Answered from surviving into a later request that throws.

Take a deposit where iPPSvrDALServer.reqIntoGold throws on a timeout. Today the caller receives a new RespBank and nothing more. Afterwards it receives the same kind of object, and the outcome reads Unknown. If the reply comes back with a header that CheckResult refuses, the returned object is again a new RespBank, but the outcome reads Rejected. With an approved header and a filled body, the body is returned as now and the outcome reads Answered.

The null body deserves its own thought. The header says yes, yet there is no detail to show, and the caller will be handed a default object. Calling that Answered would bring back the very ambiguity I am removing, so it stays Unknown. An unassigned platform property also ends as Unknown, although nothing was sent; that errs on the cautious side. Whether the service proxy ever turns a timeout into a failing header instead of throwing still has to be checked, because such a case would read as Rejected.

There are two limits. The property lives on the class and not on the interface, so code that holds only an IInOutBLLService has to go through the concrete type to read it. It also describes the last request on the instance, so two overlapping requests overwrite each other, and a caller should read it straight after its own call returns. The opening comment says the Account field is the only shared state, which stops being true, so that sentence has to change along with the deposit comment.

Tests should use a stub platform service and cover, for both methods, a throwing call, a refused header, an approved header with a null body, and an approved header with a body. Each should pin the returned object as well as the outcome. One more should run a successful deposit followed by a throwing withdrawal and expect Unknown, which guards the reset, and a fresh instance should report None.

@@ -6,8 +6,8 @@
  * WebServicesHelper.CheckResult approves the header. Failures are swallowed: most selects write
  * the message to the console, while inserts, deletes and platform requests log through LogHelper,
  * and callers get an empty list, a default object or false instead of an exception. The DAL
- * properties must be assigned before any method is called; the only shared state is the Account
- * field.
+ * properties must be assigned before any method is called; the shared state is the Account field
+ * and LastMoneyRequestOutcome, which every deposit or withdrawal request overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
     public class InOutBLLService : BaseBLLService, IInOutBLLService
     {
         /// <summary>
+        /// 出入金请求结果
+        /// </summary>
+        public enum MoneyRequestOutcome
+        {
+            // No deposit or withdrawal has been requested through this instance yet.
+            None,
+            // A reply with an approved header and a body arrived; the body was returned.
+            Answered,
+            // A reply arrived, but its header did not pass CheckResult.
+            Rejected,
+            // The call threw, or the approved reply had no body; the money may have moved.
+            Unknown
+        }
+
+        /// <summary>
+        /// 最近一次出入金请求的结果
+        /// </summary>
+        public MoneyRequestOutcome LastMoneyRequestOutcome { get; private set; }
+
+        /// <summary>
         /// 交易账户
         /// </summary>
         private string Account = LocalEnv.UserInfo.UserName;
@@ -457,12 +477,21 @@
             try
             {
                 // Sends the deposit request to the platform service. On failure a new RespBank
-                // comes back, so the caller must read its fields to tell whether the deposit went
-                // through.
+                // comes back, and LastMoneyRequestOutcome tells a rejected request from one whose
+                // result is unknown. Unknown is set first so that an exception leaves it standing.
+                LastMoneyRequestOutcome = MoneyRequestOutcome.Unknown;
                 AtsMsg<RespBank> result = iPPSvrDALServer.reqIntoGold(tc);
                 if (WebServicesHelper.CheckResult(result.Header))
                 {
                     bankinfo = result.Body;
+                    if (bankinfo != null)
+                    {
+                        LastMoneyRequestOutcome = MoneyRequestOutcome.Answered;
+                    }
+                }
+                else
+                {
+                    LastMoneyRequestOutcome = MoneyRequestOutcome.Rejected;
                 }
             }
             catch (Exception e)
@@ -487,11 +516,20 @@
             try
             {
                 // Sends the withdrawal request in the same way as reqIntoGold and shares its
-                // RespBank reply type and its default-object fallback.
+                // RespBank reply type, its default-object fallback and its outcome reporting.
+                LastMoneyRequestOutcome = MoneyRequestOutcome.Unknown;
                 AtsMsg<RespBank> result = iPPSvrDALServer.reqGold(tc);
                 if (WebServicesHelper.CheckResult(result.Header))
                 {
                     bankinfo = result.Body;
+                    if (bankinfo != null)
+                    {
+                        LastMoneyRequestOutcome = MoneyRequestOutcome.Answered;
+                    }
+                }
+                else
+                {
+                    LastMoneyRequestOutcome = MoneyRequestOutcome.Rejected;
                 }
             }
             catch (Exception e)
